The oil sump temperature calculation knows the extra heat of only a few adapter types. Any other adapter is treated as adding none, and the figures for the known types cannot be adjusted either. Someone who has a measured correction factor for an adapter can therefore not use it, and the sump temperature comes out too low if that adapter heats the oil.

Callers should be able to supply their own correction factor per adapter type on a calculator, for known and unknown types alike, and have both temperature calculations honour it. Unusable factors must be rejected. Without any supplied factor, all results stay as they are.

Both temperature calculations pick an adapter correction factor in a switch over GearboxAdapterType and then scale the sump temperature with it. The scaling amounts to ambient + k * (temp - ambient), so k affects only the rise above ambient. The default branch sets the factor to 1, and the scaling is guarded by a check that the factor differs from 1. An adapter the switch does not list is therefore silently calculated as if it produced no additional heat. Nothing in the result tells the caller that this happened.

The cause is that the factors are literals inside the method bodies, with no way in from outside. These figures describe hardware and are probably found by measurement, so a new or reworked adapter should not need a code change before someone can calculate with it. I want a calculator to accept a factor for an adapter type and use it in place of whatever the switch chose.

I considered making only the default value configurable, because that is where the gap shows. That would be wrong: the default branch presumably also catches gearboxes with no special adapter, and they would all be heated by the same factor. A factor per adapter type avoids this. I key it by the int that the descriptor is switched on, so a caller can pass the same value it puts in the descriptor, even for a type that has no enum member yet.

A supplied factor has to win over a built-in one as well. If it applied only to unlisted types, registering one for a listed type would be accepted and then ignored, which is worse than not offering it. So the switch stays as the source of the built-in value, and one small helper afterwards returns either the registered factor or that built-in value. Both calculations go through this helper, because they promise the same correction and would otherwise drift apart.

Take a raw temperature of 70 at an ambient of 20. For an unlisted adapter the factor is 1 today, the scaling is skipped and the result is 70. With 1.2 registered for that type, the result becomes 1.2 * 70 - 0.2 * 20, which is 80. For a type whose built-in factor is 1.12 the result today is 76; registering 1.2 for it also gives 80, and registering 1 gives 70, because the existing check then skips the scaling.

Not every double makes sense here. Zero would flatten the sump temperature to ambient, a negative factor would turn a rise into a drop, and NaN or infinity would spoil the result without any sign of where it came from. I reject all of these with an ArgumentOutOfRangeException when the factor is registered, since that is where the mistake is made. Values between 0 and 1 remain allowed: an adapter that lowers the rise is unusual but not meaningless. Registering the same type twice simply keeps the later factor.

I keep the registered factors on the instance and not in a static table, so one caller's measurements cannot leak into another caller's results. The sizing API creates its own calculator and uses the numerator variant; it registers nothing, so its lookup misses and it gets the built-in factor back unchanged. The dictionary has no lock of its own, so the documentation asks for factors to be registered before the calculator is used from several threads. The comment above the first switch says that unlisted types skip the correction, and this needs the new exception added.

Tests should pin down the unlisted adapter going from 70 to 80 in both calculations, a registered factor replacing a built-in one, and a factor for one type leaving another type alone. A second calculator without registrations must still return the built-in result. Zero, a negative number, NaN and infinity should each throw. The 80 needs a tolerance, since 1 - 1.2 is not exact in binary. The existing expectations for the numerator variant, 142 and 70, should hold untouched.

@@ -1,6 +1,7 @@
 using System.Data.Common;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using CommonToolsLib;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,12 @@
         private AbstractDBConnection _conn;
         private SQLiteCommand? _getParameterCommand = null;
         private SQLiteCommand? _getParameterCommandWithNumerator = null;
+
+        /// <summary>
+        /// Correction factors supplied by the caller, keyed by GearboxAdapterType; they take
+        /// precedence over the built-in factors.
+        /// </summary>
+        private readonly Dictionary<int, double> _adapterCorrectionFactors = new Dictionary<int, double>();
         
         /// <summary>
         /// Holds the open SQLiteConnection; the setter is internal, so only buildDBConnection and
@@ -75,6 +82,34 @@
         }
 
         /// <summary>
+        /// Sets the factor by which the given adapter type scales the oil sump temperature rise
+        /// above ambient. It replaces the built-in factor of that type for this instance only; a
+        /// factor of 1 switches the correction off. Set all factors before calculating from
+        /// several threads, access to them is not locked.
+        /// </summary>
+        public void SetAdapterCorrectionFactor(int gearboxAdapterType, double correctionFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(correctionFactor > 0) || double.IsInfinity(correctionFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(correctionFactor), correctionFactor,
+                    "The adapter correction factor must be a finite number greater than 0.");
+            }
+
+            _adapterCorrectionFactors[gearboxAdapterType] = correctionFactor;
+        }
+
+        /// <summary>
+        /// Returns the factor set for the adapter type, or the built-in factor if none was set.
+        /// </summary>
+        private double ResolveAdapterCorrectionFactor(int gearboxAdapterType, double builtInFactor)
+        {
+            return _adapterCorrectionFactors.TryGetValue(gearboxAdapterType, out double customFactor)
+                ? customFactor
+                : builtInFactor;
+        }
+
+        /// <summary>
         /// Computes oil sump temperature in the same way as calcOilsumptemperatureWithNumerator:
         /// both look up coefficients by tooth numbers and apply the same extrapolation, adapter
         /// correction and ambient floor.
@@ -141,7 +176,8 @@
             //Additional heat is produced by hydrostatic pressure losses inside the oil raiser etc.
             double adapterCorrectionFactor;
             // GearboxAdapterType is compared with enum values cast to int; adapter types not
-            // listed get 1, which skips the correction below. The correction is ambient + k *
+            // listed get 1, which skips the correction below unless SetAdapterCorrectionFactor
+            // has set a factor for the type. The correction is ambient + k *
             // (temp - ambient), so it scales only the rise above ambient: k = 1.12, temp 70,
             // ambient 20 gives 20 + 1.12 * 50 = 76.
             switch (gearBox.GearboxAdapterType)
@@ -159,6 +195,7 @@
                     adapterCorrectionFactor = 1;
                     break;
             }
+            adapterCorrectionFactor = ResolveAdapterCorrectionFactor(gearBox.GearboxAdapterType, adapterCorrectionFactor);
 
             //correction factor for oil sump temperatures of specific gearboxes for adapter back ventilation.
             //Some adapters need larger amounts of cooling oil, resulting in large portion of unused oil at the outlet. 
@@ -242,6 +279,8 @@
                     adapterCorrectionFactor = 1;
                     break;
             }
+            adapterCorrectionFactor = ResolveAdapterCorrectionFactor(gearBox.GearboxAdapterType, adapterCorrectionFactor);
+
             if (adapterCorrectionFactor != 1)
                 oilSumpTemp = adapterCorrectionFactor * oilSumpTemp + (1 - adapterCorrectionFactor) * load.AmbientTemperature;
 
